When a module registers something with an unsuitable Type, the registration methods of the runtime initialization context throw an ArgumentException that says nothing useful. The message does not name the rejected type or the rule it broke, and it does not reliably name the argument. During startup many modules register dozens of types, so finding the offending call means guesswork. Every Type check in the registration methods should fail with a message that names the type, states the expected shape (class, interface, derived from which base) and identifies the parameter. The exception type and the accepted inputs must stay the same.

All the Type checks in these registration methods go through `ValidationHelper.IsTrue<ArgumentException>`. The entity-type rule appears three times, in `RegisterAttachedEntity`, `RegisterAttachedProperty` and `RegisterAttachedScalarTimeSeries`, always as the bare condition `entityType.IsClass ? entityType.IsSubclassOf(typeof(EntityBase)) : entityType.IsInterface` with no second argument. The attached-property subclass check also has no second argument. The class checks in `RegisterObject` and `RegisterAttachedProperty` pass the literal "IsClass", and the singleton check passes "type". None of these calls gives the helper the rejected type, so the exception cannot say which registration failed. Whatever the helper does with its optional string, "IsClass" neither names a parameter nor explains anything.

The weakness matters because these methods run during module initialization and are usually reached through generic wrappers, such as the extension that calls `context.RegisterAttachedProperty(typeof(TEntity), typeof(TAttachedProperty))`. The stack trace then points at the wrapper, not at the type argument that caused the failure. The message is the only place that can carry that information.

I will replace each helper call with an explicit `if` and `throw new ArgumentException(message, paramName)`. That keeps the exception type callers see today and adds a message and a parameter name I control. I considered passing a richer string to `ValidationHelper.IsTrue`, but the existing calls are ambiguous about whether that argument is a parameter name or a message, so relying on it could put a sentence into `ParamName`. A plain throw avoids that ambiguity and matches the `InvalidOperationException` throws already in this class, which interpolate `entityType.FullName`.

The entity-type rule is identical in three methods, so I will move it into one private static helper, `EnsureAttachableEntityType`. It evaluates the same condition and returns early when it holds. Otherwise it picks a reason for the message. EntityBase itself gets its own reason, because `IsSubclassOf` excludes the type itself and a bare "does not derive from" would mislead. Any other class is reported as not deriving from EntityBase. Anything that is neither a class nor an interface, such as a struct, is reported as exactly that. A second small helper, `DescribeType`, returns `FullName ?? Name`, so a generic parameter type with a null `FullName` still prints something. The condition is the same expression as before, so the set of accepted types does not change.

The other checks get their own messages. `RegisterAttachedProperty` keeps its order: class check, then subclass of AttachedProperty, then the entity type. A caller sending several bad arguments still gets the same first failure. `RegisterObject` states that the object type must be a class. `RegisterSingletonEntity` states that the type must be EntityBase or derive from it, which is the `IsAssignableFrom` rule. Parameter names use string literals, following the file's own `ValidationHelper.IsNotNull(entityType, "entityType")` style. The comments beside these checks still describe the rules correctly. Only the RegisterAttachedEntity comment gains a note that the rejection names the type.

Take `RegisterAttachedProperty(typeof(SomeEntity), typeof(string))`. Today `string` passes the class check and fails `IsSubclassOf(typeof(AttachedProperty))`, and the call supplies no text at all. Afterwards the exception reads "The attached property type System.String must derive from" followed by AttachedProperty's full name, with `ParamName` "attachedPropertyType". Next take `RegisterAttachedEntity<X>(typeof(EntityBase), tag)`. Today it fails the bare condition without context. Afterwards the message names EntityBase, says that EntityBase itself is not accepted and that a derived class or an interface is required, and gives `ParamName` "entityType".

Edge cases: a valid registration must not build any message, and the early return guarantees that. The null checks stay ahead of every new check, so the helpers never see null. In `RegisterSingletonEntity`, a type that passes the assignability check but is somehow not a class would still be rejected by `RegisterObject`, now with the object-type message. Nothing is added to `singletonEntityTypes` in that case.

Tests should cover each method with a failing type. They should check that the exception is an ArgumentException, that `ParamName` matches the argument, and that the message contains the rejected type's full name. One test should cover the EntityBase-itself case in both attached-entity and attached-time-series registration. Another should cover a struct entity type. Positive cases, an interface entity type and a proper EntityBase subclass, should confirm that registrations still succeed and still fill `ObjectsType` as before.

@@ -132,8 +132,9 @@
         ValidationHelper.IsNotNull(entityType, "entityType");
         ValidationHelper.IsNotNull(tag, "tag");
         // entityType must be an interface or a class strictly derived from EntityBase. EntityBase
-        // itself fails because IsSubclassOf excludes the type itself, and so does a struct.
-        ValidationHelper.IsTrue<ArgumentException>(entityType.IsClass ? entityType.IsSubclassOf(typeof(EntityBase)) : entityType.IsInterface);
+        // itself fails because IsSubclassOf excludes the type itself, and so does a struct. The
+        // rejection names the offending type so the failing registration can be found.
+        EnsureAttachableEntityType(entityType, "entityType");
         // The per-entity list is created on first use, so later calls for the same entity type
         // append to it.
         if (!AttachedEntities.TryGetValue(entityType, out var value))
@@ -159,9 +160,17 @@
         ValidationHelper.IsNotNull(attachedPropertyType, "attachedPropertyType");
         // attachedPropertyType must be a class strictly derived from AttachedProperty. entityType
         // follows the same interface-or-EntityBase-subclass rule as RegisterAttachedEntity.
-        ValidationHelper.IsTrue<ArgumentException>(attachedPropertyType.IsClass, "IsClass");
-        ValidationHelper.IsTrue<ArgumentException>(attachedPropertyType.IsSubclassOf(typeof(AttachedProperty)));
-        ValidationHelper.IsTrue<ArgumentException>(entityType.IsClass ? entityType.IsSubclassOf(typeof(EntityBase)) : entityType.IsInterface);
+        if (!attachedPropertyType.IsClass)
+        {
+            throw new ArgumentException($"The attached property type {DescribeType(attachedPropertyType)} must be a class.", "attachedPropertyType");
+        }
+
+        if (!attachedPropertyType.IsSubclassOf(typeof(AttachedProperty)))
+        {
+            throw new ArgumentException($"The attached property type {DescribeType(attachedPropertyType)} must derive from {DescribeType(typeof(AttachedProperty))}.", "attachedPropertyType");
+        }
+
+        EnsureAttachableEntityType(entityType, "entityType");
         if (!AttachedProperties.TryGetValue(entityType, out var value))
         {
             AttachedProperties[entityType] = value = new List<Type>();
@@ -181,7 +190,7 @@
     {
         ValidationHelper.IsNotNull(entityType, "entityType");
         ValidationHelper.IsNotNull(tag, "tag");
-        ValidationHelper.IsTrue<ArgumentException>(entityType.IsClass ? entityType.IsSubclassOf(typeof(EntityBase)) : entityType.IsInterface);
+        EnsureAttachableEntityType(entityType, "entityType");
         if (!AttachedScalarTimeSeries.TryGetValue(entityType, out var value))
         {
             AttachedScalarTimeSeries[entityType] = value = new List<AttachedScalarTimeSeriesRegistrationConfiguration>();
@@ -202,7 +211,11 @@
     public void RegisterObject(Type objectType)
     {
         ValidationHelper.IsNotNull(objectType, "objectType");
-        ValidationHelper.IsTrue<ArgumentException>(objectType.IsClass, "IsClass");
+        if (!objectType.IsClass)
+        {
+            throw new ArgumentException($"The object type {DescribeType(objectType)} must be a class.", "objectType");
+        }
+
         // Only classes pass the check above, and a repeat through this method is ignored.
         if (!objectsType.Contains(objectType))
         {
@@ -216,7 +229,11 @@
         ValidationHelper.IsNotNull(type, "type");
         // IsAssignableFrom accepts EntityBase itself as well as any derived type. An interface
         // fails here, since EntityBase does not implement it.
-        ValidationHelper.IsTrue<ArgumentException>(typeof(EntityBase).IsAssignableFrom(type), "type");
+        if (!typeof(EntityBase).IsAssignableFrom(type))
+        {
+            throw new ArgumentException($"The singleton entity type {DescribeType(type)} must be {DescribeType(typeof(EntityBase))} or derive from it.", "type");
+        }
+
         // The type is registered as an object first, and RegisterObject also requires a class. If
         // it throws, nothing is added to singletonEntityTypes.
         RegisterObject(type);
@@ -273,4 +290,34 @@
         // As with internal handlers, only the handler type is recorded.
         externalEventHandlersTypes.Add(typeof(TEventHandler));
     }
+
+    /// <summary>
+    /// Accepts an interface or a class strictly derived from EntityBase, and otherwise throws an
+    /// ArgumentException whose message names the rejected type and the reason it was rejected.
+    /// </summary>
+    private static void EnsureAttachableEntityType(Type entityType, string parameterName)
+    {
+        if (entityType.IsClass ? entityType.IsSubclassOf(typeof(EntityBase)) : entityType.IsInterface)
+        {
+            return;
+        }
+
+        string reason;
+        if (entityType == typeof(EntityBase))
+        {
+            reason = $"{DescribeType(typeof(EntityBase))} itself is not accepted; a derived class or an interface is required";
+        }
+        else if (entityType.IsClass)
+        {
+            reason = $"it does not derive from {DescribeType(typeof(EntityBase))}";
+        }
+        else
+        {
+            reason = "it is neither a class nor an interface";
+        }
+
+        throw new ArgumentException($"The type {DescribeType(entityType)} cannot be used as an entity type because {reason}.", parameterName);
+    }
+
+    private static string DescribeType(Type type) => type.FullName ?? type.Name;
 }
